ToonLaser spells out the same loop for the hit systems and again for the flash systems, both when it starts them in SetEndPoint and when it stops them in DisablePrepare. A change to how effects start or stop must therefore be made twice and can easily be missed in one copy. Each rule should exist once, with exactly the same playback behaviour as today.

SetEndPoint walks Hit and calls Play on every system that is not playing, then walks Flash and does the same. DisablePrepare mirrors this: it walks Hit and calls Stop on every system that is playing, then repeats that for Flash. Within each method the two loops differ only in the array and the name of the loop variable. The start rule and the stop rule are therefore each written twice, and nothing keeps the two copies in step if someone later changes, say, the arguments passed to Stop.

I move each rule into a small private static method that takes a ParticleSystem array: PlayIdle for starting and StopPlaying for stopping. One method with a bool parameter would save a few more lines, but the call sites would read worse and the loop would have to branch on both the check and the action. Passing the action as a delegate would also work, but it adds indirection to a method that is probably called every frame while the beam is active. Joining Hit and Flash into one array would remove the second call too, but the guard in DisablePrepare tests the two arrays separately, so I keep them apart.

The order of calls matters. The parameterless Play and Stop also act on child systems, so a call on a parent can change what isPlaying returns for a system later in the same array. The helpers therefore read isPlaying immediately before each call, as the loops do today, instead of first collecting the systems that need a call. Hit is still handled before Flash in both methods. I put a short comment above the helpers, because this is the detail that a later tidy-up could break.

Take a Hit array with two unrelated systems, the first playing and the second not, and a Flash array with one system that is not playing. Under the present lines SetEndPoint skips the first hit system, plays the second, and then plays the flash system. With PlayIdle(Hit) followed by PlayIdle(Flash), the same two Play calls happen in the same order. If DisablePrepare then runs while all three are playing, both versions call Stop three times, on the two hit systems first and the flash system last. An empty array leads to no calls in either version.

The helpers do not check for null. DisablePrepare keeps its condition on Flash and Hit around the calls, and a null array passed to a helper fails in the foreach, just as it does in the present loops. No public member changes, so AnimationTests, which adds the component with AddComponent, is unaffected. A useful test would pin down that SetEndPoint leaves a playing system alone and starts an idle one in both groups, and that DisablePrepare stops the playing systems in both groups.

@@ -71,13 +71,8 @@
                 hitEffect.transform.position = position + forward * hitDirectionOffset;
                 hitEffect.transform.LookAt(position);
 
-                foreach (var hit in Hit)
-                    if (!hit.isPlaying)
-                        hit.Play();
-
-                foreach (var flash in Flash)
-                    if (!flash.isPlaying)
-                        flash.Play();
+                PlayIdle(Hit);
+                PlayIdle(Flash);
             }
         }
 
@@ -89,14 +84,25 @@
             _startDissolve = true;
             if (Flash != null && Hit != null)
             {
-                foreach (var hit in Hit)
-                    if (hit.isPlaying)
-                        hit.Stop();
+                StopPlaying(Hit);
+                StopPlaying(Flash);
+            }
+        }
 
-                foreach (var flash in Flash)
-                    if (flash.isPlaying)
-                        flash.Stop();
-            }
+        // Play and Stop also act on child systems, so isPlaying is read right before each call: a
+        // system that its parent has already started or stopped is then left alone.
+        private static void PlayIdle(ParticleSystem[] systems)
+        {
+            foreach (var system in systems)
+                if (!system.isPlaying)
+                    system.Play();
+        }
+
+        private static void StopPlaying(ParticleSystem[] systems)
+        {
+            foreach (var system in systems)
+                if (system.isPlaying)
+                    system.Stop();
         }
 
         /// <summary>
